The job tests only ever complete a job while the app is online. The base class clears queued API calls between tests and turns the network back on at Dispose, so tests are expected to go offline, yet none does. Completing without a network is the case a driver on a poor connection meets most, and nothing checks it.

Add coverage showing that a job completed offline still leaves the day plan and is completed locally. Its scans must not be marked sent and must not reach the server. Once the network is back, the server gets them and they are marked sent.

The existing online completion test keeps all of its checks.

Today the only completion test, CompletingSendsTheScansAndMovesTheJobToDone, runs the whole flow inline. It opens Kiwi Sagene, first checks the "complete without any bags" question and cancels it, then goes back to the detail page. It scans 7090001234567 with the camera, closes the camera, adds one bag without barcode with the comment "Torn bag", confirms, and taps "Complete assignment" and "Complete". The asserts come afterwards. They check the day plan, the server's barcodes for 1003 and the Done list. They also check the local codes, which must be exactly 7090001234567 and SUK1003-1, all marked SentToServer, with the job's status Complete. All of that happens with the network on.

The base class is already built for offline work. Clean deletes every ApiExecution, which is the app's queue of API calls it could not make yet. Dispose runs Screen.Do("net on") with a comment saying so that "a test that went offline does not leave the next one offline". So the harness supports the network being switched off, and the app keeps queued calls in local data. Yet no test in this file ever turns the network off or checks what completing does without a server. That is the gap. A completion that was lost offline, marked sent too early, or never replayed would go unnoticed.

The offline test has to run almost the same scan, bag and complete steps as the online one. Copying those ten lines a second time would leave two copies to keep in step. I would rather lift the sequence into a helper on JobTestBase, called ScanBagAndComplete(comment). It starts on an open job's detail page, scans 7090001234567, adds one bag with the given comment, completes, and returns the screen the final Complete tap leaves. It starts on the detail page, not the day plan, because the online test reaches the scan from the detail page after its cancel-and-back detour. The offline test also has to switch the network off only after the detail page is open. Opening a job talks to the server, as the deleted-job test shows, so switching off first would turn the open into a different failure. The helper is static and only uses Tap and Screen, which come from the AppFixture static import.

The online test keeps its cancel check, its Screen.Do("back"), and then calls the helper with "Torn bag". The resulting screen is exactly what the inline lines produced, because the helper runs the same calls in the same order. Its asserts on the day plan, the server barcodes and the Done count therefore stay as they are.

Both tests need the local codes of 1003 in a fixed order, so I also add a second helper, LocalBarcodes(id). It asks GetBarcodesByAssignmentIdAsync and returns the results sorted by BarCode as an array. The online test sorted inside its assert, with barcodes.Select(b => b.BarCode).OrderBy(b => b). With the helper sorting, the assert compares barcodes.Select(b => b.BarCode) directly. The check keeps its strength: the expected array is the same and the comparison is still exact. The comment that said sorting makes the check independent of order moves to the helper's summary, where the sorting now happens. The test also still checks that every code is SentToServer and that 1003 is Complete.

Take the online flow as an example. The database might hand back SUK1003-1 first and the scan second. The old assert turned that into 7090001234567, SUK1003-1 through OrderBy. The new helper returns the two Barcode rows in that same order, so the assert sees the same pair. If a third code ever crept in, both versions would fail the same way.

The new test, CompletingOfflineIsDoneLocallyAndSendsTheScansOnceTheNetworkReturns, sets ServerChanged first. Once the network returns, the server ends up holding a new scan for 1003, so Dispose must restart it with the shipped seed. It logs in, opens Kiwi Sagene, runs Screen.Do("net off") and calls the helper with "Torn bag". While offline it checks four things. The screen starts with the day plan header and no longer lists Kiwi Sagene. Local("1003") has status Complete. The local codes are exactly 7090001234567 and SUK1003-1. No code has SentToServerStatus.SentToServer.

It then asks the server directly through ServerBarcodes("1003") and asserts the scan is not there. ServerBarcodes uses its own HttpClient with the stored token, not the app's connection. The net switch is the app's own, so it probably does not touch this client, which means the test can still see what the server holds while the app is offline. Under the present code there is no such check at all. Under the new lines, an app that wrongly marked the codes sent while offline would fail the NotEqual assert. An app that somehow reached the server would fail the DoesNotContain.

The second half turns the network back on and restarts the app with keepSignIn: true, then waits with Screen.WaitIdle. The restart is the dependable moment for queued calls to be replayed. The ScanKiwiThenRestartWithout helper already shows that local data survives StartApp, so the ApiExecution queue probably survives too. Whether the app replays its queue at start, and whether WaitIdle covers that replay, still has to be checked against the app. If the replay turns out to be triggered elsewhere, only this trigger changes, not the asserts. After the restart the test expects ServerBarcodes("1003") to contain 7090001234567. The local codes, read again through LocalBarcodes, must all be SentToServer, and the job must still be Complete. Done must list Kiwi Sagene twice, the job completed earlier in the seed plus this one, the same count the online test expects.

The order matters in two places. The network goes on before StartApp, so a replay at start is not blocked. ServerChanged is set before anything can reach the server. If the test fails halfway through while offline, Dispose still turns the network on and restarts the server, so the next test starts clean. Clean empties the queue, so a leftover completion cannot be replayed into another test.

Some things I deliberately leave out. The test does not count ApiExecution rows. The file only ever deletes them, and asserting on the queue's shape would pin an internal detail. What matters to a driver is the visible outcome: the job done locally, nothing reported as sent that was not, and the scans arriving later. For the same reason I do not add an offline variant of the barcode reader or of the bags form. They store locally the same way, and the completion is the step that actually needs the server.

The file header gains "completing online and offline", because the list of what the file covers would otherwise be wrong. The Dispose comment now names the offline completion as the test that goes offline, since that is no longer hypothetical. The public surface of JobTestBase only grows. ServerBarcodes, Seed, Local and ScanKiwiThenRestartWithout keep their signatures, so the rule tests that derive from the base and call ServerBarcodes("1007") still compile and get the same JSON.

What the new test pins down is that an offline completion moves the job to Complete locally and leaves both of its codes unsent. The server, asked directly, must not have the scan yet, and after the network returns and the app restarts, the scan is on the server and both codes are marked sent. The online test pins the same end state without the detour, so a break in the replay path shows up only in the offline test. That points straight at the queue rather than at the completion screen.

@@ -1,6 +1,7 @@
 /*
  * Runs whole pick-up jobs on the rendered screen: the detail page, scanning by camera or barcode
- * reader, bags without barcode, completing, and scans left on a job the server dropped.
+ * reader, bags without barcode, completing online and offline, and scans left on a job the
+ * server dropped.
  * JobTestBase empties the local jobs, scans and queued API calls and turns the reader setting off.
  * It does this at construction once an app is running, and again at Dispose. Dispose also puts
  * console output back, turns the network on and, when ServerChanged is set, restarts the default
@@ -94,6 +95,32 @@
             return await client.GetStringAsync($"{_app.Url}/api/assignments/barcodes/{id}");
         }
 
+        /// <summary>
+        /// The job's barcodes as the app stores them, sorted by code so checks do not depend on
+        /// their order.
+        /// </summary>
+        protected static async Task<Barcode[]> LocalBarcodes(string id) =>
+            (await PickUp.App.Database.GetBarcodesByAssignmentIdAsync(id)).OrderBy(b => b.BarCode).ToArray();
+
+        /// <summary>
+        /// From an open job's detail page: scans 7090001234567 with the camera, adds one bag
+        /// without barcode with the comment given and completes the job. Returns the screen the
+        /// final Complete leaves.
+        /// </summary>
+        protected static string ScanBagAndComplete(string comment)
+        {
+            Tap("Scan");
+            Screen.Do("scan 7090001234567");
+            Tap("CloseCommand");
+            Tap("Add bags without barcode");
+            Screen.Do($"type {Screen.Find("Number of bags")} 1");
+            Screen.Do($"type {Screen.Find("Comment")} {comment}");
+            Tap("Add");
+            Tap("Confirm");
+            Tap("Complete assignment");
+            return Tap("Complete");
+        }
+
         static void Clean()
         {
             var db = PickUp.App.Database;
@@ -108,7 +135,8 @@
             // _out is null when Capture was not called, and the console is then left as it is.
             if (_out != null)
                 Console.SetOut(_out);
-            // Turned on again so a test that went offline does not leave the next one offline.
+            // Turned on again so a test that went offline, such as the offline completion, does
+            // not leave the next one offline.
             Screen.Do("net on");
             if (ServerChanged)
                 _app.StartServer();
@@ -310,28 +338,52 @@
             Assert.Contains("Do you want to complete the assignment without any bags?", Tap("Complete"));
             Tap("Cancel");
             Screen.Do("back");
-            Tap("Scan");
-            Screen.Do("scan 7090001234567");
-            Tap("CloseCommand");
-            Tap("Add bags without barcode");
-            Screen.Do($"type {Screen.Find("Number of bags")} 1");
-            Screen.Do($"type {Screen.Find("Comment")} Torn bag");
-            Tap("Add");
-            Tap("Confirm");
-            Tap("Complete assignment");
-            var screen = Tap("Complete");
+            var screen = ScanBagAndComplete("Torn bag");
             Assert.StartsWith("== //DayplanPage ·", screen);
             Assert.DoesNotContain("Kiwi Sagene", screen);
 
             Assert.Contains("7090001234567", await ServerBarcodes("1003"));
             // Done now lists Kiwi Sagene twice: the job completed earlier and this one.
             Assert.Equal(2, Tap("Done").Split("Kiwi Sagene").Length - 1);
-            var barcodes = await PickUp.App.Database.GetBarcodesByAssignmentIdAsync("1003");
-            // Locally the job holds the scan and "SUK1003-1" for its one bag; sorting makes the
-            // check independent of order.
-            Assert.Equal(new[] { "7090001234567", "SUK1003-1" }, barcodes.Select(b => b.BarCode).OrderBy(b => b));
+            var barcodes = await LocalBarcodes("1003");
+            // Locally the job holds the scan and "SUK1003-1" for its one bag.
+            Assert.Equal(new[] { "7090001234567", "SUK1003-1" }, barcodes.Select(b => b.BarCode));
             Assert.All(barcodes, b => Assert.Equal(SentToServerStatus.SentToServer, b.SentToServerStatus));
             Assert.Equal(AssignmentStatus.Complete, (await Local("1003")).Status);
+        }
+
+        [Fact]
+        public async Task CompletingOfflineIsDoneLocallyAndSendsTheScansOnceTheNetworkReturns()
+        {
+            ServerChanged = true;
+            _app.LogIn();
+            Tap("Kiwi Sagene");
+            // The network goes off only once the detail page is open, so scanning and completing
+            // run without the server.
+            Screen.Do("net off");
+            var screen = ScanBagAndComplete("Torn bag");
+            // Offline the job still leaves the day plan and is completed locally with both codes.
+            Assert.StartsWith("== //DayplanPage ·", screen);
+            Assert.DoesNotContain("Kiwi Sagene", screen);
+            Assert.Equal(AssignmentStatus.Complete, (await Local("1003")).Status);
+            var barcodes = await LocalBarcodes("1003");
+            Assert.Equal(new[] { "7090001234567", "SUK1003-1" }, barcodes.Select(b => b.BarCode));
+            // Neither code is marked sent, and the server, asked directly, does not have the scan.
+            Assert.All(barcodes, b => Assert.NotEqual(SentToServerStatus.SentToServer, b.SentToServerStatus));
+            Assert.DoesNotContain("7090001234567", await ServerBarcodes("1003"));
+
+            // With the network back, the restarted app sends the queued completion; WaitIdle lets
+            // it finish before the server and local data are checked.
+            Screen.Do("net on");
+            _app.StartApp(keepSignIn: true);
+            Screen.WaitIdle();
+            Assert.Contains("7090001234567", await ServerBarcodes("1003"));
+            barcodes = await LocalBarcodes("1003");
+            Assert.Equal(new[] { "7090001234567", "SUK1003-1" }, barcodes.Select(b => b.BarCode));
+            Assert.All(barcodes, b => Assert.Equal(SentToServerStatus.SentToServer, b.SentToServerStatus));
+            Assert.Equal(AssignmentStatus.Complete, (await Local("1003")).Status);
+            // Done lists Kiwi Sagene twice: the job completed earlier and this one.
+            Assert.Equal(2, Tap("Done").Split("Kiwi Sagene").Length - 1);
         }
 
         [Fact]
